A `[Flags]` enum value that combines several members is written to JSON as the member names separated by commas, but reading that same text back fails with the invalid value error. Such combinations should survive a round trip, with member names matched regardless of case, as single names are. A list containing an unknown name must still be rejected as today, and the written JSON must not change.

The writer ends in `writer.WriteValue(value.ToString())` when there is no description to use. For an enum marked with `FlagsAttribute`, a value that combines members and has no member of its own turns into a comma-separated list of names there. The reader accepts one description or one member name, and any other text reaches the final `JsonSerializationException`. So the converter produces text that it cannot read itself.

Take a flags enum `Permissao` with `Ler = 1` and `Gravar = 2`. The value 3 is written as "Ler, Gravar". Reading that today throws "Valor 'Ler, Gravar' inválido para o enum Permissao.", because no single member has that name. With the new lines the text is split on the comma, both names are found, and the result is the value 3 again. For "Ler, Apagar" the second name is unknown, so the helper gives null and the same exception follows with the same message.

The fix belongs on the reading side. Writing a list of descriptions or a JSON array instead would change what is already stored or sent, and descriptions may contain commas themselves. For that reason the list is only tried after the whole text has failed to match a member, so a description with a comma in it keeps its present meaning. Inside a list I match names only: that is what `ToString` yields, and a description equal to another member's name could otherwise select the wrong flag.

Handing the raw text to `Enum.Parse` with case ignored would be shorter, but it reports unknown names with its own `ArgumentException`, and for two members that differ only in case it may pick the wrong one. I therefore resolve each part first, exact spelling before a case-insensitive match, and let `Enum.Parse` only combine names that are known to exist. That also spares me arithmetic on the underlying type, where negative values would need care. The comma requirement keeps plain digits out, so "3" is still refused, and so is a text like "1,5", since neither part is a member name. An empty part, as in "Ler,", is refused too. Enums without `FlagsAttribute` skip all of this. A combination with undefined bits is written as digits and remains unreadable; accepting numbers is a separate decision.

The opening comment says that reading accepts either a description or a name, which becomes incomplete, so it has to mention lists as well. Tests should pin the round trip of a combined value for both `Permissao` and `Permissao?`, "ler,gravar" without the space and in lower case, and a description that contains a comma. They should also check that an unknown name, a trailing comma and a list aimed at an enum without the attribute all still raise `JsonSerializationException`.

@@ -2,7 +2,9 @@
  * Converts enum values, nullable ones included, to and from JSON strings for Newtonsoft.Json. When
  * writing, it uses a member's DescriptionAttribute text and falls back to the member name. When
  * reading, it accepts either of the two. Both directions find members by reflection over the
- * enum's fields, so a description written by one is matched back by the other.
+ * enum's fields, so a description written by one is matched back by the other. A combination of
+ * members of a [Flags] enum is written as a comma-separated list of member names, and such a list
+ * is read back as the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,14 @@
                 }
             }
 
+            // Tried only after the whole text has matched no member, so a description that contains
+            // a comma is never taken for a list.
+            object flags = ReadFlags(enumType, str);
+            if (flags != null)
+            {
+                return flags;
+            }
+
             throw new JsonSerializationException($"Valor '{str}' inválido para o enum {enumType.Name}.");
         }
 
@@ -93,5 +103,33 @@
 
             writer.WriteValue(value.ToString());
         }
+
+        // Reads the comma-separated member names that ToString yields for a combination of flags.
+        // Returns null when the enum has no FlagsAttribute, the text is no list or a name is unknown.
+        private static object ReadFlags(Type enumType, string str)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || str.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = str.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // The exact spelling goes first, for members that differ only in case.
+                string name = Array.Find(names, n => n == part)
+                    ?? Array.Find(names, n => n.Equals(part, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return null;
+                }
+
+                parts[i] = name;
+            }
+
+            return Enum.Parse(enumType, string.Join(",", parts));
+        }
     }
 }
